The width of a grid command button in the header is decided once, when the button is created. A command that starts without a caption gets a zero-width button, and one that starts with a caption gets the standard width. The button text follows the caption afterwards, but the width choice does not, so renaming a command or clearing its caption leaves a button sized for the old text. Whenever the caption changes, the button should get the width that a newly created button with that caption would get. Newly created buttons should look as they do today.

CreateCommandButton does two different jobs in one run. It picks and prepares a control, and it fits that control to the caption of the command. The first job is finished once the button exists. The second is not, because the button's Text is bound to Caption through commandDescription, and the comment there says outright that the binding relabels the button when the command is renamed.

The width does not take part in that. The method gives every button GridButtonsSize, which is 75 by 24, turns AutoSize on, and at the very end sets Width to 0 if the text is empty. That last test runs exactly once. Nothing in it is tied to the binding, so the decision about whether this is a captioned button is frozen at creation while the caption itself stays live.

Take a command that starts with an empty caption and is later renamed to "Export". Today Width becomes 0 at creation, and after the rename no code here puts the standard width back; the button has only whatever AutoSize makes of the word. A button created with "Export" from the start begins at 75. Two buttons with the same caption can therefore end up with different widths, depending only on when the caption arrived. With the new code the rename sets Width to 75 and both start from the same value.

The opposite direction is the second example. A command created as "Export" gets 75, and when its caption is cleared the present lines leave that width alone, so the button keeps room for a text that is gone. With the new code the empty text sets Width to 0, exactly what a command without a caption gets at creation, and AutoSize takes it from there. A third case comes along with it: going from a long caption to a short one also resets the width to 75 first, so the button is measured again from the standard width and does not start from the one the long text needed.

The rule belongs in one small method, ApplyCaptionWidth, which reads the button's text and sets the width to 0 or to GridButtonsSize.Width. Creation calls it once, and a TextChanged handler calls it for every later text. I prefer TextChanged to listening for changes on the command, because the binding already carries the caption to the button, and by the time the event fires the new text is in place. It also makes no demand on how BramelorGridCommand announces a rename. If it announces nothing, the text does not move and neither does the width, which is at least consistent.

Another way would be a second binding, from Width to Caption, with a format step turning the string into a number. That is more machinery for a two-way choice, and such a binding would by default also try to write the control's value back to its source. Setting MinimumSize in place of Width is tempting too, since layout has to respect it, but it could widen check boxes that today come out narrower than 75, and nobody is asking for that. Width is what the present code sets, so I keep using it.

Since the width now has one owner, the early assignment of the full Size no longer makes sense, as it would state a width that ApplyCaptionWidth settles a few lines later. I set only the height there. The finished values for a new button are the same as before: 24 high, and 75 or 0 wide according to the caption.

I also take the choice of control out into CreateControlForStyle. The casts exist only because one ButtonBase variable serves two types, and with a typed local in each branch they disappear. More to the point, CreateCommandButton then shows the division that matters here: what is settled once by the style, and what keeps following the caption. The results per style stay put. Button gives a flat CButton, every other style gives a CCheckBox that starts from CommandState, and PushedButton additionally gets Appearance.Button.

For callers, the signature and the returned type do not change. The grid adds the returned control to CommandsPanel and removes the same control later, and both work as they do now. The handler refers only to the button it is attached to, so it does not prolong the button's life. One thing a caller could notice is that a Width set by hand on a command button is overwritten at the next caption change. I doubt anyone does that with an auto-sized button, but it is worth a quick search.

There is a timing point as well. The reset happens while the text change is being processed, and I expect the panel to lay out afterwards and let AutoSize widen the button for longer texts. That is how the framework's buttons should behave, but CButton and CCheckBox are the program's own controls, so I want to confirm that neither sizes itself in a way that fights this.

A test should create a button for each style, with and without a caption, and check the initial width of 75 or 0 and the height of 24. It should then change the text from empty to "Export" and back, before the button is given a parent, and expect 75 and then 0. A further test, with the button inside a shown FlowLayoutPanel, should rename the command itself and compare the final width with that of a button freshly created under the same caption, since that equality is the whole point.

@@ -29,6 +29,8 @@
             get { return commandsPanel; }
         }
 
+        // Width and height of a command button with a caption. A button without a caption has the
+        // same height but starts from zero width, see ApplyCaptionWidth.
         private static readonly Size gridButtonsSize = new Size(75, 24);
 
         internal static Size GridButtonsSize
@@ -38,27 +40,14 @@
 
         internal static ButtonBase CreateCommandButton(BramelorGridCommand command)
         {
-            ButtonBase button ;
-            // The Button style gives a flat CButton. Any other style gives a CCheckBox whose state
-            // starts from the command, and PushedButton also draws that check box as a button.
-            if (command.ToolBarButtonsStyle == BramelorGridCommand.ToolBarButtonsStyles.Button)
-            {
-                button = new CButton();
-                ((CButton) button).ButtonStyle = ButtonStyle.Flat;
-            }
-            else
-            {
-                button = new CCheckBox();
-                ((CCheckBox)button).CheckState = command.CommandState;
-            }
-            if (command.ToolBarButtonsStyle == BramelorGridCommand.ToolBarButtonsStyles.PushedButton)
-                ((CCheckBox)button).Appearance = Appearance.Button;
+            ButtonBase button = CreateControlForStyle(command);
 
             button.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             button.ForeColor = Color.FromArgb(70, 70, 70);
             button.Image = command.Image;
             button.Margin = new Padding(0);
-            button.Size = new Size(GridButtonsSize.Width, GridButtonsSize.Height);
+            // Only the height is set here; the width depends on the caption and is set further down.
+            button.Height = GridButtonsSize.Height;
             button.AutoSize = true;
             // Tag carries the command so code that holds only the control can reach it.
             button.Tag = command;
@@ -67,16 +56,51 @@
             button.TextAlign = ContentAlignment.MiddleCenter;
             button.UseVisualStyleBackColor = true;
 
-            // Binding Text to Caption relabels the button when the command is renamed; the command
-            // also keeps a reference back to its button.
+            // Binding Text to Caption relabels the button when the command is renamed, and each new
+            // text raises TextChanged, which keeps the width in step. The command also keeps a
+            // reference back to its button.
             Binding commandDescription = new Binding("Text", command, "Caption");
             button.DataBindings.Add(commandDescription);
             command.ToolBarButton = button;
             
-            // A command with no caption gets zero width at creation.
-            if (button.Text == string.Empty) button.Width = 0;
+            // The width is set for the caption the button starts with and again for every later one,
+            // so a renamed command is sized like a new command with that caption.
+            ApplyCaptionWidth(button);
+            button.TextChanged += (sender, e) => ApplyCaptionWidth(button);
 
             return button;
+        }
+
+        /// <summary>
+        /// Makes the control that fits the toolbar style of the command. This choice is made once,
+        /// when the button is created.
+        /// </summary>
+        private static ButtonBase CreateControlForStyle(BramelorGridCommand command)
+        {
+            // The Button style gives a flat CButton.
+            if (command.ToolBarButtonsStyle == BramelorGridCommand.ToolBarButtonsStyles.Button)
+            {
+                CButton flatButton = new CButton();
+                flatButton.ButtonStyle = ButtonStyle.Flat;
+                return flatButton;
+            }
+
+            // Any other style gives a CCheckBox whose state starts from the command, and
+            // PushedButton also draws that check box as a button.
+            CCheckBox checkBox = new CCheckBox();
+            checkBox.CheckState = command.CommandState;
+            if (command.ToolBarButtonsStyle == BramelorGridCommand.ToolBarButtonsStyles.PushedButton)
+                checkBox.Appearance = Appearance.Button;
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Sets the width the button's caption calls for: zero without a caption, the standard
+        /// width with one. AutoSize can widen the button from there.
+        /// </summary>
+        private static void ApplyCaptionWidth(ButtonBase button)
+        {
+            button.Width = button.Text == string.Empty ? 0 : GridButtonsSize.Width;
         }
 
         internal string HeaderText
